When a character's Animator is replaced while it is in the world, for example because its model changes, the new one starts from nothing. Speed and the other action parameters go back to the controller's defaults, and the action that was playing is gone. The last requested state is still remembered, so asking for that action again can be refused although the new Animator never played it. The expression is lost too, as is any expression asked for while there is no expression Animator. A replacement should carry on where the character was; setting the same Animator again should change nothing.

The two handle setters do nothing today except store the reference. `amcActionHandleSet` assigns `hAction_`, `amcMorphHandleSet` assigns `hMorph_`, and that is all. This is enough for the first Animator a character gets, but not for a second one, because everything the caster has sent so far lives inside the Animator that is being dropped.

That second Animator is a fair case to support. `NPC` creates its caster once with `new AnimationCaster()` and `Entity` holds it in a protected field, so the caster belongs to the character and not to one model. A character that changes model probably keeps the caster and only hands over a new Animator.

What makes it worse than a visual reset is `lastRequestState`. It is a field of the caster, so it survives the swap, and its own comment says new requests are compared with it because a started state may not yet be the current clip. After a swap that reasoning is false: the state was started on another Animator. A caller that politely asks for the same action again can be told it is already on its way, and the new model stays in its default state.

Take a character with speed 1.5 that was asked for `idle` and is 0.4 of the way through it. With the present lines, the new Animator receives neither the speed nor the state, while `lastRequestState` still says `idle`. With the new lines it receives 1.5 through `amcSetSpeed`, then `Play` with the hash of `idle` at 0.4, and `lastRequestState` stays `idle`, which is now true of the new Animator as well.

The simplest alternative is to empty `lastRequestState` in the setter and leave the rest to callers. That cures the refusal, but every caller would then have to know the speed, the parameters, the action and the expression, and send them all again. The caster is the one place that all of those values pass through, so I want it to do the carrying.

For the parameters I have a choice between reading them from the old Animator and remembering them. The old one may already be destroyed when the new one arrives, so I remember them, in nullable fields written right after the call to the Animator. Null means the caster never set that parameter, and then nothing is sent. That matters for `speed`: pushing a zero nobody asked for could freeze a controller whose default is something else.

The playing state is different. The last request is not a reliable answer to what the character is doing, since a one-shot may have ended and the controller may have moved on by itself. Suppose `wave` was requested, has finished, and the old Animator is in `idle` at normalized time 2.3. Replaying the request would make the character wave again for no reason. So I ask the old Animator, and the new one goes to `idle` at 2.3. As `IsName( "wave" )` is false there, `lastRequestState` is emptied and a later `wave` is free to start.

During a crossfade the old Animator is in two states at once. The one being entered is where the character is heading, so I take `GetNextAnimatorStateInfo` when `IsInTransition` is true and the current state otherwise. The blend itself is not rebuilt; the new Animator goes straight to the target. That is a small jump, on a model that has only just appeared anyway.

One case slips past that: a state started in the same frame as the swap. The old Animator has probably not evaluated it yet, so it would still report the earlier state and the request would be lost. I therefore note `Time.frameCount` whenever a state is actually started, and if the swap happens in that frame the requested name wins and starts from 0. If the Animator did evaluate it already, starting at 0 costs at most one frame of motion.

The repeat flag belongs to the state and not to the character in general, so it travels only together with the state. I read it from the old Animator with `GetBool` and set it just before `Play`. Remembering it would mean touching every spot that sets it, for no gain: when the old Animator is gone, its position is gone too, and a repeat flag on the new controller's default state would mean nothing.

The new controller may lack the state, as a different model can have a different set. `HasState` on layer 0 decides: if the state is missing, nothing is played and the request is forgotten, so the next one starts normally. A destroyed old Animator ends the same way, with the parameters sent but no state. An inactive new Animator is a limit I accept, because Unity probably ignores or drops what is sent to it; callers should hand it over once it is active.

For the expression I remember the name passed to `amcSetMorphByAnimationState`, before the null check that returns early. A new expression Animator then gets it through that same method. As a side effect, an expression asked for while `hMorph_` is null is no longer dropped, which is right for a face that arrives late. The emotion lookup then happens when the handle is set, so a name the data does not know would fail there rather than never; I think that is acceptable, since it would fail just the same with the Animator in place.

Existing callers keep their signatures. The first Animator gets nothing extra on the action side, because all the nullable fields are null and `lastRequestState` is empty. Passing the Animator already in use still only assigns it, and passing null does too. What a caller can notice is confined to a real replacement, or to an expression Animator that arrives after an expression was asked for: the new Animator moves by itself, `lastRequestState` may become empty, and a remembered expression appears.

Tests should pin a swap in the middle of `idle` that keeps speed, state and time, and a swap after a finished `wave` that keeps `idle` and lets `wave` start again. They should also cover a request and a swap in one frame, a controller without the state, a destroyed old Animator, the same Animator set twice, and an expression requested before its Animator exists. A speed that was never set must leave the new controller's default alone. The state checks need a frame to pass after the swap, since `Play` takes effect when the Animator next evaluates.

@@ -6,6 +6,9 @@
  * repeat parameters, then picks by play type whether to start the state, set the repeat flag or do
  * nothing. lastRequestState remembers the last state started, so requests that arrive before the
  * clip becomes current are not replayed.
+ * When either setter gets a different Animator later on, the character carries on there: the action
+ * Animator takes over the parameters and the playing state, the expression Animator takes over the
+ * last requested expression.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,17 @@
     private Animator hAction_ = null;
     private Animator hMorph_ = null;    //表情
 
+    // The parameters sent so far, kept here because the old Animator may already be destroyed when
+    // its replacement arrives. Null means never set, and then the controller's default is left alone.
+    private int? actionValue_ = null;
+    private float? randomValue_ = null;
+    private float? speedValue_ = null;
+
+    // Frame in which lastRequestState was last started.
+    private int lastRequestFrame_ = -1;
+    // Last name given to amcSetMorphByAnimationState, also when there was no Animator to show it.
+    private string lastMorphRequest_ = string.Empty;
+
 	public bool bSecondPlay_ = false;
 
     public enum PLAY_ACTION_TYPE
@@ -34,7 +48,8 @@
     public BaseAnimationGem curAnimationGem;
     /// <summary>
     /// Name of the last state this class started. New requests are compared with it because a
-    /// started state may not yet be the current clip.
+    /// started state may not yet be the current clip. It is emptied when a new action Animator does
+    /// not take that state over.
     /// </summary>
     public string lastRequestState = string.Empty;
     /// <summary>
@@ -61,27 +76,96 @@
 
     public void amcActionHandleSet(Animator actionHandle)
     {
+        Animator previous = hAction_;
         hAction_ = actionHandle;
+        if ( actionHandle == null || previous == actionHandle )
+        {
+            return;
+        }
+
+        carryParametersOver();
+        carryStateOver( previous );
     }
 
     public void amcMorphHandleSet(Animator morphHandle)
     {
+        Animator previous = hMorph_;
         hMorph_ = morphHandle;
+        if ( previous != morphHandle && !string.IsNullOrEmpty( lastMorphRequest_ ) )
+        {
+            amcSetMorphByAnimationState( lastMorphRequest_ );
+        }
     }
 
     public void amcSetAction(int value)
     {
         hAction_.SetInteger(actionStateKey, value);
+        actionValue_ = value;
     }
 
     public void amcSetRandomAction(float value)
     {
         hAction_.SetFloat(randomActionStateKey, value);
+        randomValue_ = value;
     }
 
     public void amcSetSpeed(float value)
     {
         hAction_.SetFloat(speedStateKey, value);
+        speedValue_ = value;
+    }
+
+    /// <summary>
+    /// Sends the parameters set so far to the new action Animator.
+    /// </summary>
+    private void carryParametersOver()
+    {
+        if ( actionValue_.HasValue )
+            amcSetAction( actionValue_.Value );
+        if ( randomValue_.HasValue )
+            amcSetRandomAction( randomValue_.Value );
+        if ( speedValue_.HasValue )
+            amcSetSpeed( speedValue_.Value );
+    }
+
+    /// <summary>
+    /// Lets the new action Animator go on with the state of the previous one, on layer 0. If there
+    /// is no such state to go on with, the last request is forgotten so that it can start again.
+    /// </summary>
+    private void carryStateOver( Animator previous )
+    {
+        int stateHash = 0;
+        float stateTime = 0.0f;
+        bool isRepeat = previous != null && previous.GetBool( triggerSecondStateKey );
+
+        if ( lastRequestFrame_ == Time.frameCount && !string.IsNullOrEmpty( lastRequestState ) )
+        {
+            // Started in this very frame, so the previous Animator may not report it yet.
+            stateHash = Animator.StringToHash( lastRequestState );
+        }
+        else if ( previous != null )
+        {
+            // During a transition the state being entered is the one to go on with.
+            AnimatorStateInfo info = previous.IsInTransition( 0 )
+                ? previous.GetNextAnimatorStateInfo( 0 )
+                : previous.GetCurrentAnimatorStateInfo( 0 );
+            stateHash = info.fullPathHash;
+            stateTime = info.normalizedTime;
+
+            // The requested state may have ended already, then it must not block a new request.
+            if ( !info.IsName( lastRequestState ) )
+                lastRequestState = string.Empty;
+        }
+
+        if ( stateHash != 0 && hAction_.HasState( 0, stateHash ) )
+        {
+            hAction_.SetBool( triggerSecondStateKey, isRepeat );
+            hAction_.Play( stateHash, 0, stateTime );
+        }
+        else
+        {
+            lastRequestState = string.Empty;
+        }
     }
 
 	public bool isSecondPlay
@@ -209,6 +293,9 @@
 
         if (isCallPlay)
         {
+            // Lets a change of Animator in this same frame still honour the request.
+            lastRequestFrame_ = Time.frameCount;
+
             // A durationTime of 0 plays at once, and the default -1 uses transitionDurationTime.
             // Any other value passes through as given, e.g. 0.25 crossfades over a quarter of the
             // state's length.
@@ -230,6 +317,8 @@
 
     public void amcSetMorphByAnimationState(string stateName)
     {
+        // Remembered even without an Animator, so that amcMorphHandleSet can show it later.
+        lastMorphRequest_ = stateName;
         if ( hMorph_ == null )
         {
             return;
